FindBytes always searches from start to the end of the source array. A caller who wants a pattern only within a limited stretch, such as a header, must copy that stretch out first. Let callers optionally bound the search region, leaving existing calls unaffected.

FindBytes takes a start index but no counterpart for the end of the region. The loop bound is sourceLength, which is source.Length, and both the outer loop and the inner matching loop run up to it. A caller interested only in the first part of a large buffer therefore scans all of it when the pattern is absent, and can get an index far outside the region it cares about. Checking the returned index afterwards fixes the wrong answer but not the wasted scan, and copying the region into a smaller array costs an allocation and shifts the indices.

I add an optional last parameter, maxCount, which counts the bytes from start that may be searched and defaults to int.MaxValue. A count fits the signature, which already pairs patternStart with length. An optional parameter keeps ordinary five-argument calls compiling, and a separate overload would only forward to the same loop. Any place that converts FindBytes to a delegate would still need checking, since defaults do not apply there.

The new bound, searchEnd, replaces sourceLength in both loops, so a match has to lie wholly inside the region. Take a source of 0, 0, 0, 7, 9, a pattern of 7, 9 and a start of 0. Today the result is 3. With maxCount 4, searchEnd is 4, the 7 at index 3 matches but the 9 lies outside, and the result is -1. With maxCount 5, or with the argument left out, the result is still 3.

The default makes start + maxCount overflow for any positive start, so I compare maxCount with source.Length - start first and add only when it is smaller. A count past the end of the array then simply means the rest of the array. A count of 0 or less leaves nothing to search and gives -1, which I state in the summary because the other arguments throw when out of range. Tests should pin down a match ending exactly at the bound, one crossing it by a byte, a non-zero start with the default, and a count of 0.

@@ -35,10 +35,12 @@
 
 /// <summary>
 /// Returns the first index at or after start where length bytes of pattern, taken from
-/// patternStart, appear in source, or -1 if there is none. Arguments out of range throw before any
-/// search.
+/// patternStart, appear in source, or -1 if there is none. Only the maxCount bytes from start are
+/// searched, and a match must lie wholly within them; by default the search runs to the end of
+/// source. Arguments out of range throw before any search, except maxCount: a value past the end of
+/// source means the rest of it, and 0 or less finds nothing.
 /// </summary>
-public static int FindBytes(byte[] source, int start, byte[] pattern, int patternStart, int length) {
+public static int FindBytes(byte[] source, int start, byte[] pattern, int patternStart, int length, int maxCount = int.MaxValue) {
 if (source == null || source.Length == 0) {
 throw new InvalidRegionException(ResourceStrings2.GetString(-923700554));
 }
@@ -54,12 +56,16 @@
 if (length <= 0 || length > pattern.Length - patternStart) {
 throw new InvalidRegionException(ResourceStrings2.GetString(-923700261));
 }
-int sourceLength = source.Length;
+int searchEnd = source.Length;
+// Compared with the bytes left after start, so that a large maxCount cannot overflow the sum.
+if (maxCount < source.Length - start) {
+searchEnd = start + maxCount;
+}
 int position = start;
-while (position < sourceLength) {
+while (position < searchEnd) {
 int matchStart = position;
 int matched = 0;
-for (;matched < length && (position < sourceLength && source[position] == pattern[patternStart + matched]);position++, matched++) {
+for (;matched < length && (position < searchEnd && source[position] == pattern[patternStart + matched]);position++, matched++) {
 }
 if (matched == length) {
 return matchStart;
